Recognition of tree files does not agree with what can actually be loaded. A valid tree file whose root element comes after a long comment or DOCTYPE is not recognised, while a file that only mentions the root tag in a comment, or whose root merely begins with that name or differs in case, is taken for a tree.

IsQSPRTreeFile should say yes exactly when the file's real root element is one that loading accepts, wherever it sits. Files that are not well-formed XML up to the root should give false. A missing file should still throw, and loading itself should not change.

IsQSPRTreeFile is a plain text search today. It hands the string "<SerializeComponents" to HasText, which reads at most 1024 characters, lower-cases both sides and asks whether one contains the other. Nothing in that path knows that the file is XML, so the answer is about characters near the start of the file and not about the document's root element.

That goes wrong in both directions. If the tag starts after the first 1024 characters, or is cut by that limit, the method returns false for a perfectly good tree. If the same characters turn up in a comment, in a nested element, or as the beginning of a longer element name, the method returns true for something that is no tree at all. Lower-casing adds a third mismatch, because XML names are case-sensitive and XmlSerializer compares them that way.

The answer matters because DataFile uses it as the condition of an if when it is given a file path. Probably the kind of file is chosen there, so a false negative sends a valid tree down some other route, and a false positive leads to a load that fails with InvalidOperationException. I would still check what that branch does, but either way the caller needs a verdict that matches loading.

Take a file with an XML declaration, then a 1500-character comment, then the SerializeComponents root. Under the present lines the buffer holds the declaration and part of the comment, Contains finds nothing, and the result is false. With an XML reader, MoveToContent passes over the declaration and the whole comment, stops on the root element, and the result is true.

Now take a small file whose root is Report and which contains the comment "<!-- <SerializeComponents> -->". The present search finds the text and returns true. The reader stops at Report, the name does not match, and the result is false. A root of "<serializecomponents />" changes in the same way: true today because of ToLower, false afterwards, which is right because the serializer would reject it.

Raising the limit is the obvious smaller fix, but it only moves the point at which a long prolog defeats the check, and it makes accidental matches more likely. A stricter pattern over the text would have to understand comments, DOCTYPE and CDATA, which means writing a poor XML parser next to a good one. Deserialize already creates an XmlReader, so the right tool is at hand.

For the comparison itself I prefer XmlSerializer.CanDeserialize to a literal name. It checks the root against the name and namespace that the serializer derives from SerializeComponents, so a root name or namespace declared on that class is honoured without being repeated here as a string. One consequence is that a root with the right name in a foreign namespace is now refused, where the text search accepts it. Deserialize uses a serializer built from the same kind of type argument, so the two should reach the same verdict about the root.

They also have to read the prolog alike. The reader settings currently sit inside Deserialize: DTDs are parsed and the resolver is null. If recognition used default settings, a file with a DOCTYPE would throw in the check and be refused although it loads. I therefore move those settings into one small helper and let both sides call it. The values stay as they are, so loading sees the same reader as before.

Building an XmlSerializer is not free, and recognition is probably asked about many files that are not XML. So MoveToContent runs first. A comma-separated file or a binary one throws an XmlException at its first characters and never reaches the serializer. For a file that does have a root element, the parser goes no further than the root's start tag, so a large tree is not parsed just to be recognised. It also means a tree that is damaged further down is still recognised and then fails on loading, which is the more helpful place for the error.

The error behaviour needs care. The StreamReader is opened outside the try, so a missing or locked file throws to the caller, and I keep it there. Inside the try the bare catch turns everything into false, and I keep that as well, because malformed XML now arrives there as an exception and false is the right answer for it. The reader has to be created inside the try too, since a bad start of the file may already surface at that point. The price is that a SerializeComponents class which the serializer cannot reflect over would also show up as false, though loading would then report it properly.

Some files that pass today will now be refused: those with blank space or other text ahead of the XML declaration, and those whose root start tag is itself malformed. The parser rejects both, so loading them fails already and nothing usable is lost. An empty file gives false under both versions, today because the buffer holds only '\0' characters and afterwards because the parser complains that there is no root.

Tests should pin the agreement between recognising and loading. I would cover a root after a prolog longer than 1024 characters, a root after a DOCTYPE, the tag text only inside a comment of another document, a root whose name merely starts with SerializeComponents, a root in lower case, plain text, an empty file, and a missing path that still throws. A file written by WriteTree and then checked should give true. The header comment, which speaks of looking for the name near the start of the file, has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a whole test tree as XML through XmlSerializer, with SerializeComponents as the
- * root type. It can also recognise a tree file by looking for the root element name near the start
- * of the file. LoadTree returns null when the path does not exist. Parse errors propagate from
- * XmlSerializer as InvalidOperationException.
+ * root type. It can also recognise a tree file by parsing it as far as the root element and asking
+ * the serializer whether it accepts that element; the rest of the tree is not parsed for this.
+ * LoadTree returns null when the path does not exist. Parse errors propagate from XmlSerializer as
+ * InvalidOperationException.
  */
 using System;
 using System.Windows.Forms;
@@ -14,41 +15,40 @@
 {
     public static class QSPRTreeSchema
     {
+        // True when the root element of the file is one that LoadTree accepts. Content below the
+        // root is not checked, so a tree that is damaged further down still counts as a tree file.
         public static bool IsQSPRTreeFile(string filePath)
         {
-            return HasText(filePath, "<SerializeComponents");
+            return HasRootOf<SerializeComponents>(filePath);
         }
 
-        // Check only first 1K chars. 
-        private static bool HasText(string filePath, string text)
+        // Parse only as far as the start tag of the root element.
+        private static bool HasRootOf<T>(string filePath) where T : class
         {
-            const int Kb = 1024;
-
+            // Opened outside the try, so a missing file throws instead of returning false.
             using (StreamReader reader = new StreamReader(filePath))
             {
                 try
                 {
-                    // ReadBlock fills at most 1024 chars; on a shorter file the rest stay '\0',
-                    // which cannot create a false match. A tag that starts before char 1024 and
-                    // ends after it is not found.
-                    char[] chars = new char[Kb];
-                    reader.ReadBlock(chars, 0, Kb);
+                    using (XmlReader xmlReader = CreateXmlReader(reader))
+                    {
+                        // Skips the declaration, comments, processing instructions and DOCTYPE,
+                        // however long they are. A file that is not XML throws here, before the
+                        // cost of building a serializer.
+                        if (xmlReader.MoveToContent() != XmlNodeType.Element)
+                        {
+                            return false;
+                        }
 
-                    string sChars = new string(chars);
-
-                    // Lower-casing both sides makes the match case-insensitive, so
-                    // "<serializecomponents" also counts.
-                    if (sChars.ToLower().Contains(text.ToLower()))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
+                        // Compares the name and namespace of the root, case-sensitively, with
+                        // those the serializer expects for T.
+                        XmlSerializer ser = new XmlSerializer(typeof(T));
+                        return ser.CanDeserialize(xmlReader);
                     }
                 }
                 catch
                 {
+                    // Unreadable, or not well-formed up to the root element: not a tree file.
                     return false;
                 }
             }
@@ -76,6 +76,18 @@
             }
         }
 
+        // Recognising and loading both read through this method, so they cannot disagree about
+        // what is allowed ahead of the root element.
+        private static XmlReader CreateXmlReader(TextReader input)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // DTDs are parsed, but with a null resolver no external entity or DTD is fetched.
+            settings.DtdProcessing = DtdProcessing.Parse;
+            settings.XmlResolver = null;
+
+            return XmlReader.Create(input, settings);
+        }
+
         private static T Deserialize<T>(string filePath) where T : class
         {
             T obj = default(T);
@@ -84,15 +96,9 @@
             {
                 using (StreamReader reader = new StreamReader(filePath))
                 {
-                    XmlReaderSettings settings = new XmlReaderSettings();
-                    // DTDs are parsed, but with a null resolver no external entity or DTD is
-                    // fetched.
-                    settings.DtdProcessing = DtdProcessing.Parse;
-                    settings.XmlResolver = null;
-
                     XmlSerializer ser = new XmlSerializer(typeof(T));
                     object o;
-                    using (XmlReader xmlReader = XmlReader.Create(reader, settings))
+                    using (XmlReader xmlReader = CreateXmlReader(reader))
                     {
                         o = ser.Deserialize(xmlReader);
                     }
